Every automatic tutorial popup in TutorialManager repeats the same scan through the sections and the same steps for showing one, written out again for each timed event and again for both build-component checks. Any change to how a popup is presented has to be made identically in thirteen places, and one missed or mismatched copy would go unnoticed. Let the rule for picking and showing a popup exist once, with each event stating only which sections it concerns. Nothing should change in play: same order of events, same section chosen, same marking, same sound, at most one timed popup per update.

UpdateTutorialManager is one long run of blocks with the same shape. Each asks CheckTrigger about one trigger, walks TutorialSections, tests one IsTriggeredBy... flag together with !IsTutorialSectionAlreadyTriggered, and for the first hit calls SetCurrentTutorialSection, AddTutorialSectionAlreadyTriggered and AudioKeys.PlayWithOutRandom before returning. There are eleven of these blocks, and the only things that differ between them are the trigger field and the flag.

The same body turns up twice more, in CheckTutorialSectionTriggeredByBuildComponent and CheckTutorialSectionTriggeredByBuildComponentBuildBuild. Neither has a timer, but the walk, the already-triggered test, the three calls and the early return are identical. So the answer to "what happens when a tutorial pops up" is spelled out thirteen times, and nothing keeps those thirteen answers in agreement.

The real cost lies in how a mistake would look. If somebody alters the popup, say by playing another sound or recording something extra, and overlooks the prisoner block, everything still compiles and the tutorial still appears, only slightly wrong for one event. A new event kind invites the other slip: a pasted block whose trigger is renamed and whose flag is not. Because the two names sit several lines apart in the middle of boilerplate, that is easy to read past.

What varies is a question about a section, so I want to pass that question in. A private method, ShowFirstUntriggeredSection, takes a System.Predicate<TutorialSection>, walks TutorialSections front to back, and for the first section that satisfies the predicate and is not already triggered it runs the three steps and returns true. If the walk ends without a hit it returns false. Writing System.Predicate in full means the file needs no further using directive, and it avoids bringing the System namespace in next to UnityEngine, where a name such as Random exists in both.

Each timed block then becomes a single condition: CheckTrigger for the trigger, &&, and the scan with the matching flag, followed by a return. The && matters. CheckTrigger moves the timer forward as well as reporting on it, so it has to run first and run exactly once per reached block, and the scan must happen only when it says true. Short-circuiting gives precisely that, and it is what the nested if did before.

The fall-through case needs the same care. Today, when a trigger elapses but none of its sections qualifies, the foreach finishes, the block ends and the next trigger gets its turn. With the new condition the scan returns false, the whole condition is false, and control moves to the next if in the same way. If the scan returned nothing, or the block returned whenever CheckTrigger was true, an elapsed trigger with nothing to show would hold back the others for that call, which is why the method reports whether it showed something.

Take a concrete list: section A with IsTriggeredByFirstCombat set and its key already in the triggered list, then section B with the same flag and a key not yet triggered, then section C with IsTriggeredByFirstPet. When CheckTrigger(tTriggerCombat) returns true, the present loop rejects A on the already-triggered test, shows B, marks it, plays aui_ui_popuptutorial and returns. Under the new lines the predicate accepts A and the shared test rejects it, B passes both, the same three calls run with B, the method returns true and UpdateTutorialManager returns. C is not considered in that call either way.

Now suppose B is triggered as well. The present combat loop finds nothing and execution goes on to the upgraded weapons trigger and then the pet trigger; if the pet trigger elapses in that same call, C is shown. In the new form the combat scan returns false, the following conditions are evaluated in the same sequence, and the pet condition shows C. The outcome agrees in both situations, including the one where nothing at all is shown and the method carries on to the pet countdown below the blocks.

I did consider going further and putting the triggers in an ordered array, each holding its own predicate, so that UpdateTutorialManager would be a loop. It would be shorter still, but it moves the order of precedence into a data structure and touches how every trigger is constructed. The order is meaningful here: the comment above the community room block says outright that it comes before room occupancy. Keeping one small if per event leaves that order, and that comment, where a reader looks for them, while the duplication that can actually drift is gone.

A narrower step would be to share only the three calls that show, mark and play the sound, leaving thirteen loops in place. That would settle the sound and the marking but still leave the already-triggered test and the first-match rule repeated everywhere, and those are just as easy to get wrong. The loop and the steps belong together, since stopping at the first hit is part of what a popup means here.

The two build-component methods fit the same method without a timer. The first passes a predicate that checks TriggersBuildComponents for item.PSIItem.ID. The second keeps its conditions in their present order inside the predicate: b.NTIdentity.IsMainOwner() first, then TriggersBuildComponentsBuild for the building's item ID. I could test ownership once before the scan, but leaving it where it is means nothing is evaluated that is not evaluated today, for instance when no sections are loaded. Both ignore the returned bool, because they have nothing to do afterwards.

Callers are unaffected. BuildingManager and PlayerBuildController call the two build methods with one argument and use no result, and the signatures stay as they are. The new method is private to the class, like CheckTrigger beside it. On allocation, the eleven flag predicates capture nothing, so the C# compiler caches their delegates and the repeated update creates no garbage from them. The two build predicates capture their parameter and cost a small object per call, which is fine for something that runs on a build action rather than on every update.

The order of the three calls deserves keeping exactly. SetCurrentTutorialSection comes first, so the section is current and read, then the triggered mark is set, then the sound plays. The comment explaining this stands only in the colonist request block at present; it moves into the shared method, where it holds for every event. Returning straight after those calls also means the foreach is not resumed once a section has been shown, as now.

A test should pin the selection rule rather than the wording of any block: with two sections carrying the same flag, the first is chosen; with the first already triggered, the second is; with both triggered, the next elapsed trigger gets its turn in the same call. A section with the flag of one event must not appear for another, which guards against a wrong trigger and flag pairing across all eleven. For the build methods, a building that is not the main owner's must show nothing. These paths end in the UI panel and the audio call, so whether the existing test setup can stand those in still has to be checked.

@@ -204,6 +204,28 @@
     }
 
     /// <summary>
+    /// Pops up the first section, in load order, that isMatch accepts and that has not been
+    /// triggered yet. Returns true when a section was shown and false when none qualified, so the
+    /// caller can go on to the next trigger. Every automatic popup goes through here.
+    /// </summary>
+    static bool ShowFirstUntriggeredSection(System.Predicate<TutorialSection> isMatch)
+    {
+        foreach (TutorialSection tutorialSection in TutorialSections)
+        {
+            if (isMatch(tutorialSection) && !IsTutorialSectionAlreadyTriggered(tutorialSection))
+            {
+                // Marks the section read and shows it from its first page; the next line
+                // records it as triggered so no later event can pick it again.
+                SetCurrentTutorialSection(tutorialSection, false);
+                AddTutorialSectionAlreadyTriggered(tutorialSection);
+                AudioKeys.PlayWithOutRandom("aui_ui_popuptutorial");
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Runs the triggers in a fixed order and stops at the first one that pops up a section. So at
     /// most one tutorial appears per call, and the triggers after it are neither checked nor
     /// advanced in that call. A trigger that elapses while each of its matching sections is already
@@ -212,152 +234,61 @@
     /// </summary>
     public static void UpdateTutorialManager()
     {
-        if (CheckTrigger(tTriggerColonistRequest))
-        {
-            foreach (TutorialSection tutorialSection in TutorialSections)
-            {
-                if (tutorialSection.IsTriggeredByFirstColonistRequest && !IsTutorialSectionAlreadyTriggered(tutorialSection))
-                {
-                    // Marks the section read and shows it from its first page; the next line
-                    // records it as triggered so this flag cannot pick it again.
-                    SetCurrentTutorialSection(tutorialSection, false);
-                    AddTutorialSectionAlreadyTriggered(tutorialSection);
-                    AudioKeys.PlayWithOutRandom("aui_ui_popuptutorial");
-                    return;
-                }
-            }
-        }
-
-        if (CheckTrigger(tTriggerCombat))
-        {
-            foreach (TutorialSection tutorialSection in TutorialSections)
-            {
-                if (tutorialSection.IsTriggeredByFirstCombat && !IsTutorialSectionAlreadyTriggered(tutorialSection))
-                {
-                    SetCurrentTutorialSection(tutorialSection, false);
-                    AddTutorialSectionAlreadyTriggered(tutorialSection);
-                    AudioKeys.PlayWithOutRandom("aui_ui_popuptutorial"); return;
-                }
-            }
-        }
-
-        if (CheckTrigger(tTriggerUpgradedWeapons))
-        {
-            foreach (TutorialSection tutorialSection in TutorialSections)
-            {
-                if (tutorialSection.IsTriggeredByFirstUpgradedWeapons && !IsTutorialSectionAlreadyTriggered(tutorialSection))
-                {
-                    SetCurrentTutorialSection(tutorialSection, false);
-                    AddTutorialSectionAlreadyTriggered(tutorialSection);
-                    AudioKeys.PlayWithOutRandom("aui_ui_popuptutorial"); return;
-                }
-            }
-        }
-
-        if (CheckTrigger(tTriggerPet))
-        {
-            foreach (TutorialSection tutorialSection in TutorialSections)
-            {
-                if (tutorialSection.IsTriggeredByFirstPet && !IsTutorialSectionAlreadyTriggered(tutorialSection))
-                {
-                    SetCurrentTutorialSection(tutorialSection, false);
-                    AddTutorialSectionAlreadyTriggered(tutorialSection);
-                    AudioKeys.PlayWithOutRandom("aui_ui_popuptutorial"); return;
-                }
-            }
-        }
-
-        if (CheckTrigger(tTriggerSquad))
-        {
-            foreach (TutorialSection tutorialSection in TutorialSections)
-            {
-                if (tutorialSection.IsTriggeredByFirstSquad && !IsTutorialSectionAlreadyTriggered(tutorialSection))
-                {
-                    SetCurrentTutorialSection(tutorialSection, false);
-                    AddTutorialSectionAlreadyTriggered(tutorialSection);
-                    AudioKeys.PlayWithOutRandom("aui_ui_popuptutorial"); return;
-                }
-            }
-        }
-
-        if (CheckTrigger(tTriggerPrisoner))
-        {
-            foreach (TutorialSection tutorialSection in TutorialSections)
-            {
-                if (tutorialSection.IsTriggeredByFirstPrisoner && !IsTutorialSectionAlreadyTriggered(tutorialSection))
-                {
-                    SetCurrentTutorialSection(tutorialSection, false);
-                    AddTutorialSectionAlreadyTriggered(tutorialSection);
-                    AudioKeys.PlayWithOutRandom("aui_ui_popuptutorial"); return;
-                }
-            }
-        }
-
-        if (CheckTrigger(tTriggerStatus))
-        {
-            foreach (TutorialSection tutorialSection in TutorialSections)
-            {
-                if (tutorialSection.IsTriggeredByFirstStatus && !IsTutorialSectionAlreadyTriggered(tutorialSection))
-                {
-                    SetCurrentTutorialSection(tutorialSection, false);
-                    AddTutorialSectionAlreadyTriggered(tutorialSection);
-                    AudioKeys.PlayWithOutRandom("aui_ui_popuptutorial"); return;
-                }
-            }
-        }
-
-        if (CheckTrigger(tTriggerTrader))
-        {
-            foreach (TutorialSection tutorialSection in TutorialSections)
-            {
-                if (tutorialSection.IsTriggeredByFirstTrader && !IsTutorialSectionAlreadyTriggered(tutorialSection))
-                {
-                    SetCurrentTutorialSection(tutorialSection, false);
-                    AddTutorialSectionAlreadyTriggered(tutorialSection);
-                    AudioKeys.PlayWithOutRandom("aui_ui_popuptutorial"); return;
-                }
-            }
+        if (CheckTrigger(tTriggerColonistRequest) && ShowFirstUntriggeredSection(t => t.IsTriggeredByFirstColonistRequest))
+        {
+            return;
+        }
+
+        if (CheckTrigger(tTriggerCombat) && ShowFirstUntriggeredSection(t => t.IsTriggeredByFirstCombat))
+        {
+            return;
+        }
+
+        if (CheckTrigger(tTriggerUpgradedWeapons) && ShowFirstUntriggeredSection(t => t.IsTriggeredByFirstUpgradedWeapons))
+        {
+            return;
+        }
+
+        if (CheckTrigger(tTriggerPet) && ShowFirstUntriggeredSection(t => t.IsTriggeredByFirstPet))
+        {
+            return;
+        }
+
+        if (CheckTrigger(tTriggerSquad) && ShowFirstUntriggeredSection(t => t.IsTriggeredByFirstSquad))
+        {
+            return;
+        }
+
+        if (CheckTrigger(tTriggerPrisoner) && ShowFirstUntriggeredSection(t => t.IsTriggeredByFirstPrisoner))
+        {
+            return;
+        }
+
+        if (CheckTrigger(tTriggerStatus) && ShowFirstUntriggeredSection(t => t.IsTriggeredByFirstStatus))
+        {
+            return;
+        }
+
+        if (CheckTrigger(tTriggerTrader) && ShowFirstUntriggeredSection(t => t.IsTriggeredByFirstTrader))
+        {
+            return;
         }
 
         // Community room is checked before room occupancy, so when both are ready in the same call
         // the community room section is shown first.
-        if (CheckTrigger(tTriggerCommunityRoom))
-        {
-            foreach (TutorialSection tutorialSection in TutorialSections)
-            {
-                if (tutorialSection.IsTriggeredByFirstCommunityRoom && !IsTutorialSectionAlreadyTriggered(tutorialSection))
-                {
-                    SetCurrentTutorialSection(tutorialSection, false);
-                    AddTutorialSectionAlreadyTriggered(tutorialSection);
-                    AudioKeys.PlayWithOutRandom("aui_ui_popuptutorial"); return;
-                }
-            }
-        }
-
-        if (CheckTrigger(tTriggerRoomOccupancy))
-        {
-            foreach (TutorialSection tutorialSection in TutorialSections)
-            {
-                if (tutorialSection.IsTriggeredByFirstRoomOccupancy && !IsTutorialSectionAlreadyTriggered(tutorialSection))
-                {
-                    SetCurrentTutorialSection(tutorialSection, false);
-                    AddTutorialSectionAlreadyTriggered(tutorialSection);
-                    AudioKeys.PlayWithOutRandom("aui_ui_popuptutorial"); return;
-                }
-            }
-        }
-
-        if (CheckTrigger(tTriggerHospitalRoom))
-        {
-            foreach (TutorialSection tutorialSection in TutorialSections)
-            {
-                if (tutorialSection.IsTriggeredByFirsthospitalRoom && !IsTutorialSectionAlreadyTriggered(tutorialSection))
-                {
-                    SetCurrentTutorialSection(tutorialSection, false);
-                    AddTutorialSectionAlreadyTriggered(tutorialSection);
-                    AudioKeys.PlayWithOutRandom("aui_ui_popuptutorial"); return;
-                }
-            }
+        if (CheckTrigger(tTriggerCommunityRoom) && ShowFirstUntriggeredSection(t => t.IsTriggeredByFirstCommunityRoom))
+        {
+            return;
+        }
+
+        if (CheckTrigger(tTriggerRoomOccupancy) && ShowFirstUntriggeredSection(t => t.IsTriggeredByFirstRoomOccupancy))
+        {
+            return;
+        }
+
+        if (CheckTrigger(tTriggerHospitalRoom) && ShowFirstUntriggeredSection(t => t.IsTriggeredByFirsthospitalRoom))
+        {
+            return;
         }
 
         // Once the pet countdown is at its maximum, which StartPetsTutorialInfo(false) causes,
@@ -618,16 +549,7 @@
     /// </summary>
     public static void CheckTutorialSectionTriggeredByBuildComponent(ItemBuildComponent item)
     {
-        foreach (TutorialSection tutorialSection in TutorialSections)
-        {
-            if (tutorialSection.TriggersBuildComponents.Contains(item.PSIItem.ID) && !IsTutorialSectionAlreadyTriggered(tutorialSection))
-            {
-                SetCurrentTutorialSection(tutorialSection, false);
-                AddTutorialSectionAlreadyTriggered(tutorialSection);
-                AudioKeys.PlayWithOutRandom("aui_ui_popuptutorial");
-                return;
-            }
-        }
+        ShowFirstUntriggeredSection(t => t.TriggersBuildComponents.Contains(item.PSIItem.ID));
     }
 
 
@@ -636,17 +558,8 @@
     /// </summary>
     public static void CheckTutorialSectionTriggeredByBuildComponentBuildBuild(BuildComponent b)
     {
-        foreach (TutorialSection tutorialSection in TutorialSections)
-        {
-            //Show build tutorial
-            if (b.NTIdentity.IsMainOwner() && tutorialSection.TriggersBuildComponentsBuild.Contains(b.ItemBuildComponent.PSIItem.ID) && !IsTutorialSectionAlreadyTriggered(tutorialSection))
-            {
-                SetCurrentTutorialSection(tutorialSection, false);
-                AddTutorialSectionAlreadyTriggered(tutorialSection);
-                AudioKeys.PlayWithOutRandom("aui_ui_popuptutorial");
-                return;
-            }
-        }
+        //Show build tutorial
+        ShowFirstUntriggeredSection(t => b.NTIdentity.IsMainOwner() && t.TriggersBuildComponentsBuild.Contains(b.ItemBuildComponent.PSIItem.ID));
 
     }
 
